Bad input to the user container fails with confusing errors, or fails much later. A null user name passed to the lookup gives a NullReferenceException, but only when the container already holds users; on an empty one it quietly returns null. A null user or a user without a name is accepted on add. It then breaks sorting or lookups later with errors that do not say which user is at fault. Replacing with a null user dies on a bare null dereference. Bad arguments should be refused at the point of the call, with exceptions that name the problem.

The container keeps its users in a list that is sorted by name after every addition. It hands them out by name lookup. Nearly every path in it touches `Name` on a user. None of those paths checks what it is given, so the errors appear in odd places, well away from the call that caused them.

Start with `GetUser`. The query is trimmed inside the loop, with `userName.Trim()` in the comparison. When `userName` is null and the list is empty, the loop body never runs and the method returns null. When the list holds even one user, the first pass through the loop throws a NullReferenceException. So `GetUser(null)` gives null on an empty container and a NullReferenceException on any other. `ContainsUser(string)` is only `GetUser(...) != null`, so it behaves the same way. The comment says only that a null userName throws, which is not quite true. I want a null name to be refused up front with an ArgumentNullException for `userName` and a message saying a name is needed for the lookup. That makes both cases behave the same, and the check belongs in `GetUser` so that `ContainsUser(string)` gets it too.

`AddUser` has the larger gap. It goes straight to `ContainsUser(user)`, then `_users.Add(user)` and `_users.Sort(new UserSorter())`. A null user is allowed in, because the sorter orders nulls first. After that, the next `GetUser` that reaches it calls `u.Name.Equals(...)` on null and throws. A user whose `Name` is null is also allowed in. With a single element the sort has nothing to compare, so the first nameless user goes in without complaint. On a later addition, `x.Name.CompareTo(y.Name)` with a null `x.Name` throws. `List<T>.Sort` wraps that as an InvalidOperationException whose message only says the comparer threw. By then the new user has already been added to `_users`, so the failed call still leaves its user in the list.

I plan to check the argument before `AddUser` does anything else. A null user raises ArgumentNullException for `user`. A user with a null `Name` raises ArgumentException for `user`, saying every user in the container must be named. I put both checks in one private static helper, because `ReplaceUser` needs exactly the same checks. I considered letting the sorter absorb null names instead. `string.Compare` would order them without throwing. But then those users could still never be found by name, and the crash would just move to `GetUser`. Refusing them at the door is what matches the container's job.

I only refuse null names, not empty or whitespace names. An empty name can still be looked up today, because `"".Trim()` equals `""`. Rejecting it would change which users callers may store, and that is not an error-handling question.

The sort can still fail after the check. A stored user's name could have changed since it was added, or a `Name` getter could throw. For that case I make the sorter itself say what went wrong: if either name is null, it throws an InvalidOperationException saying a user without a name cannot be ordered. `AddUser` then wraps the `Sort` call. On an InvalidOperationException it removes the user it just added, so a failed addition does not leave the user behind. It throws a new InvalidOperationException that names the user and carries the inner message, or the outer one when there is no inner exception. The original exception is kept as the inner exception. I catch only InvalidOperationException because that is what `List<T>.Sort` raises when a comparer fails.

`_users.Remove(user)` removes the first element equal to `user`. ContainsUser has just reported that no equal element was present, so the only match is the one just added, unless another thread added an equal user between that check and this lock, since ContainsUser takes and releases its own lock. This happens inside the same lock as the `Add`, so no other thread changes the list in between. I do not try to undo any reordering the failed sort may have done to the other users. Those users are all still present, and sorting again could fail a second time and hide the first error.

`ReplaceUser` reads `user.Name` before anything else, so a null user gives a bare NullReferenceException from the first line. I run the same check there first. That gives a null user an ArgumentNullException, and it means a nameless replacement is refused before `RemoveUser` takes the current user of that name out. Without the check at the top, `GetUser(null)` would now give an ArgumentNullException naming `userName`, which points at the wrong argument. The case where no user has that name stays as it is: `GetUser` returns null, `RemoveUser(null)` finds nothing to remove, and the new user is added. I keep that comment and add a sentence about the new order.

Here are two examples. First, `GetUser(null)` on a container holding a user named "Admin". Today it throws a NullReferenceException from inside the loop. Afterwards it throws ArgumentNullException with parameter name `userName` before it takes the lock. On an empty container the same call returns null today and throws the same ArgumentNullException afterwards. Second, take a container holding "Admin", and add a user whose `Name` is null. Today the user is appended, and the sort may or may not throw, depending on which side of the comparison the null name lands. When it does throw, the caller gets an InvalidOperationException about a failing comparer, and the nameless user stays in the list. Afterwards the call throws ArgumentException for `user` and the list still holds only "Admin".

These are changes a caller will notice. `AddUser(null)` used to succeed and now throws ArgumentNullException. `AddUser` and `ReplaceUser` throw ArgumentException for a nameless user. `GetUser(null)` and `ContainsUser((string)null)` always throw ArgumentNullException, including on an empty container. `ReplaceUser(null)` throws ArgumentNullException instead of NullReferenceException. Valid calls are not affected. The security manager's path calls `GetUser` with a user name and reads `Users`, and for non-null names those return what they return now.

Tests should pin down several things. `GetUser(null)` throws ArgumentNullException on both an empty and a non-empty container. `AddUser` with a null user and with a nameless user throws the right exception, and `Users` is unchanged afterwards. `ReplaceUser` with a nameless user leaves the existing user of that name in place. A normal add followed by `GetUser(" admin ")` still finds "Admin". The sort-failure path needs a test user whose name can be set to null after it is added. That test checks that the next addition throws InvalidOperationException naming the new user, and that the new user is not left in `Users`.

@@ -15,7 +15,8 @@
             public int Compare(IUser x, IUser y)
             {
                 // Null users sort before any non-null user; names are ordered with
-                // string.CompareTo, which is culture-sensitive.
+                // string.CompareTo, which is culture-sensitive. A user whose name is null
+                // cannot be ordered and is reported as such.
                 if (x == null && y == null)
                 {
                     return 0;
@@ -30,6 +31,11 @@
                 }
                 else
                 {
+                    if (x.Name == null || y.Name == null)
+                    {
+                        throw new InvalidOperationException("A user without a name cannot be ordered in the security container.");
+                    }
+
                     return x.Name.CompareTo(y.Name);
                 }
             }
@@ -55,13 +61,31 @@
         public void AddUser(IUser user)
         {
             // Presence is decided by IUser equality, not by name, so a second user with the same
-            // name but a different password hash or role is added as well.
+            // name but a different password hash or role is added as well. A null user or a user
+            // without a name is refused up front, because it could neither be sorted nor found by
+            // name afterwards.
+            ValidateUser(user, "user");
+
             if (!this.ContainsUser(user))
             {
                 lock (_users)
                 {
                     _users.Add(user);
-                    _users.Sort(new UserSorter());
+
+                    try
+                    {
+                        _users.Sort(new UserSorter());
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Take the new user back out so a failed addition does not leave it in the list.
+                        _users.Remove(user);
+
+                        throw new InvalidOperationException(
+                            string.Format("User '{0}' could not be added to the security container: {1}",
+                                user.Name, (ex.InnerException ?? ex).Message),
+                            ex);
+                    }
                 }
             }
         }
@@ -81,13 +105,18 @@
 
         public IUser GetUser(string userName)
         {
+            if (userName == null)
+            {
+                throw new ArgumentNullException("userName", "A user name is required to look up a user.");
+            }
+
             lock (_users)
             {
                 foreach (IUser u in _users)
                 {
                     // Only the query is trimmed; the match ignores case under the current culture,
                     // so " admin " finds a user named "Admin". The first match in name order is
-                    // returned, and a null userName throws.
+                    // returned. A null userName is refused before the lookup.
                     if (u.Name.Equals(userName.Trim(), StringComparison.CurrentCultureIgnoreCase))
                     {
                         return u;
@@ -111,10 +140,26 @@
 
         public void ReplaceUser(IUser user)
         {
-            // When no user has that name, GetUser returns null and nothing is removed before the
-            // add.
+            // The new user is checked before anything is removed, so an invalid replacement leaves
+            // the existing user in place. When no user has that name, GetUser returns null and
+            // nothing is removed before the add.
+            ValidateUser(user, "user");
+
             this.RemoveUser(this.GetUser(user.Name));
             this.AddUser(user);
         }
+
+        private static void ValidateUser(IUser user, string paramName)
+        {
+            if (user == null)
+            {
+                throw new ArgumentNullException(paramName, "A user is required.");
+            }
+
+            if (user.Name == null)
+            {
+                throw new ArgumentException("The user has no name; every user in the security container must be named.", paramName);
+            }
+        }
     }
 }
